While a craft is running, the crafting service tells the rest of the game only two things: that a second has passed, and that the craft is done. A screen or sound that wants to react shortly before the end, say with a minute left, has to count seconds itself on every tick. Let callers choose one or more times before the end at which they want to be told. Each should come at most once per craft, and never for a time that had already gone by when the craft was first seen. With none chosen, everything behaves as today.

The Tick method does two things at present. It raises OnTick without any information, and it raises CraftFinished on the tick where the craft turns out to be done, using the _finished flag so that this happens once. Between those two there is nothing. Anyone who wants to react with a minute left must subscribe to OnTick, ask for the remaining seconds, compare, and keep a private flag for having already reacted.

That private bookkeeping is easy to get wrong. A test for exactly 60 seconds left fails if a tick is late and the count goes from 61 to 59. A test for 60 or less also fires for a craft that is picked up with 20 seconds left. The service already runs each second and already keeps this sort of flag for the finish, so it is the right owner for the countdown as well.

I want callers to register marks, each a number of seconds before the end, and to hear a CountdownMarkReached event that carries the mark. A single fixed lead time would be smaller, but a banner at ten minutes and a sound at ten seconds are equally reasonable wishes, and a fixed value would force one of them back onto OnTick. A set of integers covers both, and ignores a mark that is added twice.

Detecting a mark means comparing two readings, not testing one. I keep the lowest remaining time seen so far for the craft, and a mark counts as passed when it is below that value and at or above the current remaining time. This catches a late tick, and it also gives the once-only guarantee: after a mark is passed, the lowest value is no longer above it. Keeping the lowest value instead of merely the last one matters if the clock is set back, since the remaining time then grows and would otherwise cross the same mark again.

The service also has to know when it is looking at another craft. The stored craft has an id and a done_at value, and the id alone is not enough, because the same blueprint can probably be crafted twice in a row. The finishing time is the better key. When it differs from the remembered one, the tick only takes a first reading and raises nothing. With no craft running the remembered time is cleared.

That first reading settles what happens at launch and for short crafts. If the game starts with 50 seconds left and there is a mark at 60, the lowest value becomes 50, and 60 is not below it, so the listener is not told about a moment that has gone. A mark at 10 still works for the same craft. A mark as long as the craft itself is likewise not raised at the start, which I think is right: it would only repeat that the craft has begun.

Take done_at as 1000 and marks at 60 and 10. Under the present lines, ticks at 939 and 940 each raise OnTick and nothing more, although the remaining time goes from 61 to 60. Under the new lines the tick at 939, if it is the first, records 61. The tick at 940 finds 60 remaining, and 60 is below 61 and not less than 60, so CountdownMarkReached is raised with 60. The tick at 941 finds nothing, because the lowest value is now 60.

Now let the ticks pause, so that one comes at 930 with 70 seconds left and the next at 995 with 5. Both marks lie in that gap. Raising both would queue a one-minute message and a ten-second message in the same instant, and the first would be stale. I raise only the smallest mark passed, so the listener hears 10. If the next tick comes at 1000 or later, the remaining time is 0 and no mark is raised at all; CraftFinished is the message that fits there, and its own condition stays as it is.

One case I accept knowingly is a change of done_at while a craft runs. The service then sees a different finishing time and takes a fresh reading, so marks jumped over by the shortening are not announced. Marks still ahead are. Since a shortening is probably something the player asked for, a warning about it would add little. The reverse, a done_at moved later, restarts the watch, and marks ahead of the new end can be raised again.

Both the countdown and GetRemainingSeconds need the finishing time, so the conversion from the stored value moves into one small helper. It uses the same Convert.ToInt64 on the same key, and GetRemainingSeconds still assigns it to a double before subtracting the time stamp, so its result does not change. Nothing is written to the stored craft; the marks and the last reading live in memory, and the class comment should say so because it describes what is saved.

A mark of zero or less makes no sense, as zero is the finish itself and CraftFinished reports that. I reject it with an ArgumentOutOfRangeException instead of silently keeping a mark that can never fire. Removing a mark returns whether it was there. Marks are shared between listeners, so a listener should check the value it receives, and one that removes a mark removes it for everybody; the comments need to state that. The search over the set ends before the event is raised, so a handler may add or remove marks safely.

For existing users nothing moves. The game registers a CraftingService built without arguments, and that construction still works. With no marks the search finds nothing and the event stays silent. OnTick still comes first and CraftFinished still comes after it, with the countdown between them. The one thing to check is ICraftingService: code that gets the service through that interface will probably need the new members declared there before it can use them, which is a separate step.

A test should drive Tick with a controllable scheduler clock. It should pin down that 61 to 60 raises the mark once, that a following tick does not repeat it, and that a jump from 70 to 5 gives only 10. It should also cover a first reading below a mark, a jump straight to zero, a clock set back and then forward over the same mark, and a second craft that raises its marks afresh. Finally, adding 0 should throw, and a run without marks should raise only OnTick and CraftFinished.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The player's blueprints (stackable items in the inventory) and the craft in progress, kept in
     /// the game state's PECrafting as "id" (the blueprint) and "done_at" (epoch seconds).
+    /// Countdown marks live in memory only and are not part of the game state.
     /// </summary>
     public class CraftingService : AbstractService, ICraftingService
     {
@@ -16,12 +17,24 @@
         ICancelable _tick;
         bool _finished;
 
+        readonly HashSet<int> _countdownMarks = new HashSet<int>();
+        // The done_at of the craft being watched, null when there is none.
+        long? _watchedDoneAt;
+        // The fewest seconds left seen so far for the watched craft.
+        int _lowestRemaining;
+
         public event CraftingTickDelegate OnTick = delegate {};
         public event Action CraftFinished = delegate {};
         public event Action CraftClaimed = delegate {};
         public event Action CraftStarted = delegate {};
 
         /// <summary>
+        /// Raised with the mark (seconds before the end) when the running craft passes it, at most
+        /// once per mark and finishing time. Listeners share the marks, so check the value.
+        /// </summary>
+        public event Action<int> CountdownMarkReached = delegate {};
+
+        /// <summary>
         /// Null when nothing is crafting.
         /// </summary>
         public CraftingItem CraftingItem
@@ -40,17 +53,38 @@
         }
 
         /// <summary>
-        /// Runs each second; raises CraftFinished once when the craft is done.
+        /// Runs each second; raises CountdownMarkReached when a mark is passed and CraftFinished
+        /// once when the craft is done.
         /// </summary>
         public void Tick(DateTime now, float delta)
         {
             OnTick();
+            WatchCountdown();
             bool finished = ReadyToClaim();
             if (finished && !_finished)
                 CraftFinished();
             _finished = finished;
         }
 
+        /// <summary>
+        /// Asks for CountdownMarkReached when a craft has this many seconds left. Adding the same
+        /// mark again changes nothing.
+        /// </summary>
+        public void AddCountdownMark(int seconds)
+        {
+            if (seconds <= 0)
+                throw new ArgumentOutOfRangeException("seconds", "A countdown mark must lie before the end of the craft.");
+            _countdownMarks.Add(seconds);
+        }
+
+        /// <summary>
+        /// Removes the mark for all listeners. False when there was no such mark.
+        /// </summary>
+        public bool RemoveCountdownMark(int seconds)
+        {
+            return _countdownMarks.Remove(seconds);
+        }
+
         public bool IsCraftingAnything()
         {
             return Crafting.ContainsKey(ID_KEY);
@@ -86,7 +120,7 @@
         {
             if (!IsCraftingAnything())
                 return 0;
-            double doneAt = Convert.ToInt64(Crafting[DONE_AT_KEY]);
+            double doneAt = GetDoneAt();
             return (int)Math.Max(0, doneAt - ServiceLocator.Get<IScheduler>().UtcTimeStamp);
         }
 
@@ -137,6 +171,47 @@
             return ReadyToClaim() ? CraftingStatusEnum.Done : CraftingStatusEnum.Crafting;
         }
 
+        /// <summary>
+        /// Compares the seconds left with the fewest seen before and raises the mark in between.
+        /// The first look at a craft only takes the reading, so marks already gone by stay silent.
+        /// </summary>
+        void WatchCountdown()
+        {
+            if (!IsCraftingAnything())
+            {
+                _watchedDoneAt = null;
+                return;
+            }
+
+            long doneAt = GetDoneAt();
+            int remaining = GetRemainingSeconds();
+            if (_watchedDoneAt != doneAt)
+            {
+                _watchedDoneAt = doneAt;
+                _lowestRemaining = remaining;
+                return;
+            }
+
+            int previous = _lowestRemaining;
+            _lowestRemaining = Math.Min(previous, remaining);
+            // A finished craft is reported by CraftFinished alone.
+            if (remaining == 0)
+                return;
+
+            // After a long gap several marks may be passed at once; only the latest still matters.
+            int mark = _countdownMarks
+                .Where(seconds => seconds < previous && seconds >= remaining)
+                .DefaultIfEmpty(0)
+                .Min();
+            if (mark > 0)
+                CountdownMarkReached(mark);
+        }
+
+        static long GetDoneAt()
+        {
+            return Convert.ToInt64(Crafting[DONE_AT_KEY]);
+        }
+
         static Dictionary<string, object> Crafting
         {
             get { return Persistency.PeCrafting.Crafting; }
